The scene helper's `Fill` is meant to wire a script's public fields the way the inspector would. Today it only covers single GameObject, Transform and Text fields, plus GameObject arrays. Other common inspector fields stay null: arrays of Transforms or Texts, and Button, Slider, Image, Animator or AudioSource fields. Each test then has to build these by hand before the script under test can run.

`Fill` should cover these field types too. Array fields should be able to hold a chosen number of entries, defaulting to today's five. Whatever `Fill` produces today must stay exactly the same.

`Fill` walks the public fields of a MonoBehaviour and skips any that already hold a value. It then dispatches on the exact field type. A GameObject field gets `Obj(f.Name)`, a Text field gets `With<Text>(f.Name)`, and a GameObject[] field gets five objects named after the field plus an index from 0 to 4. A Transform field gets an object carrying an Animator, an AudioSource, an AudioListener, a MapCanvasController and a MouseOrbitImproved, whose `slide` is a fresh Slider on an object called "Slider". Any field of another type falls through every branch and stays null.

That fall-through is the gap. Level and mission scripts usually expose more than these four shapes. They probably have Transform arrays for targets or waypoints: the level tests index `level.Target[3]` and hand it to `PointsAt`, which takes a Transform. They also tend to expose buttons, sliders, images, and animators or audio sources held directly rather than through a Transform. For each of these, every test has to build the object itself before calling `Fill`, or the script meets a null as soon as it runs. `Person` already shows the pattern a test has to copy for a button: `With<Button>` followed by adding an Image to the same object.

I want `Fill` to treat a field by its element type. A field is fillable if it is one of the supported types, or an array of one. The supported types are GameObject, Transform, Text, Button, Slider, Image, Animator and AudioSource. A single field gets one object named after the field. An array gets `count` objects named after the field and their index.

Making the array length a parameter with a default of 5 keeps every existing `Fill(level)` call doing what it does today. A test that needs a sixth target, or only one, can still ask for that.

I considered a general route through reflection: fill any Component-derived field by calling `With<T>` through `MakeGenericMethod`. It would cover more types with less code, but it would also start creating components nobody asked for. A level script with a `People` or `Player` field would suddenly get a bare, half-configured instance in place of a null that the test means to set later, or that the script resolves some other way. An explicit list keeps `Fill` predictable. Adding a type later is one more line, and nothing already in use changes by accident.

The per-type construction moves into a small factory, `Make`. It covers GameObject, Text, Button, Slider, Image, Animator and AudioSource, and the Button case adds an Image next to it, the same way `Person` builds its button. The Transform rig moves into its own helper, `Rig`, with exactly the components and the "Slider" orbit slider it has today. Single Transform fields therefore come out identical to now.

Transform arrays are the one case where I do not reuse the rig. Five objects that each carry an AudioListener and a MouseOrbitImproved would put several listeners and several orbiting cameras into one scene. That is the opposite of what a list of targets or waypoints is.

Placement of those entries also matters. All at the origin, every entry would coincide with the others and with a player or arrow standing at 0/0. `PointsAt` would then normalise a zero vector, and distance checks would be meaningless. So each Transform array entry is a plain object placed along x at 10 times its index plus one: 10, 20, 30, 40 and 50 for the default count, all with z 0.

GameObject arrays keep their current entries: plain objects at the origin named field plus index. Moving them would change what existing tests get, so they stay put.

Take a script with `public Transform[] Target;` and `public Button Skip;` as an example. Today `Fill` leaves both null. With the new lines, Target holds Target0 through Target4 at x 10, 20, 30, 40 and 50. Skip holds a Button on an object named "Skip" that also carries an Image.

A `public GameObject[] Enemies;` gives Enemies0 through Enemies4 at the origin, before and after. A `public Transform Arrow;` gives the full rig on an object named "Arrow", before and after. With `Fill(script, 2)`, the Target array holds only Target0 and Target1, at x 10 and 20.

The skip rule is untouched: any field that is already non-null is left alone. A test that assigns `level.Target` from its own People before calling `Fill` keeps its own objects. A test that assigns after `Fill` simply overwrites what `Fill` made, as it would overwrite today's null.

An array a test has set but left with null entries, like the four-slot `aims` array `Gangstar` gives AutoAim, counts as set and is not touched. I keep it that way deliberately: filling holes inside a set array would change behaviour that other builders rely on.

A `count` of 0 yields empty arrays, which is a fair way to say "present but empty". A negative count makes `System.Array.CreateInstance` throw, which is the right answer for a nonsense length. The file already writes `System.Action` in full rather than importing System. I follow that style with `System.Type` and `System.Array`, which also avoids clashes between System names and UnityEngine names. The membership check uses `Contains` from System.Linq, which is already imported.

The doc comment on `Fill` lists exactly the types it handles, so it has to be rewritten. It should name the new types, the count parameter, where Transform array entries stand, and the fact that other types are left alone.

Tests worth adding follow from this. A script with a Transform[] field should get five entries at distinct positions, in index order. With `count` 3 it should get three. A Button field should come with an Image on its object. An unsupported field type should still be null afterwards. A pre-set field of a newly supported type should keep the test's own object. GameObject[] names and positions should match what they are today.

@@ -26,25 +26,63 @@
     public static T With<T>(string name, Transform parent = null, float x = 0, float z = 0) where T : Component, new() =>
         Obj(name, parent, x, z).AddComponent<T>();
 
-    /// <summary>Fills each unset public GameObject, Transform, Text and GameObject[] field as the inspector would, each with
-    /// its own object; a Transform's object carries the animator, audio, listener, minimap canvas and camera orbit it may need.</summary>
-    public static void Fill(MonoBehaviour script)
+    /// <summary>Fills each unset public field as the inspector would, each with its own object named after the field: a
+    /// GameObject, Text, Button (with its Image), Slider, Image, Animator or AudioSource, and a Transform whose object carries
+    /// the animator, audio, listener, minimap canvas and camera orbit it may need. An array of any of these gets count entries
+    /// named after the field and their index; a Transform array's entries are plain objects standing 10 apart along x from
+    /// x = 10, a GameObject array's stand at the origin. Fields of other types, and fields already set, are left as they are.</summary>
+    public static void Fill(MonoBehaviour script, int count = 5)
     {
         foreach (var f in script.GetType().GetFields())
         {
             if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name));
-            else if (f.FieldType == typeof(Text)) f.SetValue(script, With<Text>(f.Name));
-            else if (f.FieldType == typeof(GameObject[])) f.SetValue(script, Enumerable.Range(0, 5).Select(i => Obj(f.Name + i)).ToArray());
-            else if (f.FieldType == typeof(Transform))
+            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            if (!Fillable(type)) continue;
+            if (!f.FieldType.IsArray)
             {
-                var go = Obj(f.Name);
-                go.AddComponent<Animator>(); go.AddComponent<AudioSource>(); go.AddComponent<AudioListener>();
-                go.AddComponent<MapCanvasController>();
-                go.AddComponent<MouseOrbitImproved>().slide = With<Slider>("Slider");
-                f.SetValue(script, go.transform);
+                f.SetValue(script, type == typeof(Transform) ? Rig(f.Name) : Make(type, f.Name));
+                continue;
             }
+            var items = System.Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
+                items.SetValue(type == typeof(Transform) ? Obj(f.Name + i, null, 10 * (i + 1)).transform : Make(type, f.Name + i), i);
+            f.SetValue(script, items);
         }
+    }
+
+    static readonly System.Type[] Fillables =
+    {
+        typeof(GameObject), typeof(Transform), typeof(Text), typeof(Button), typeof(Slider), typeof(Image), typeof(Animator),
+        typeof(AudioSource)
+    };
+
+    static bool Fillable(System.Type type) => Fillables.Contains(type);
+
+    /// <summary>One object for a field of a fillable type other than Transform, named name.</summary>
+    static object Make(System.Type type, string name)
+    {
+        if (type == typeof(GameObject)) return Obj(name);
+        if (type == typeof(Text)) return With<Text>(name);
+        if (type == typeof(Button))
+        {
+            var button = With<Button>(name);
+            button.gameObject.AddComponent<Image>();
+            return button;
+        }
+        if (type == typeof(Slider)) return With<Slider>(name);
+        if (type == typeof(Image)) return With<Image>(name);
+        if (type == typeof(Animator)) return With<Animator>(name);
+        return With<AudioSource>(name);
+    }
+
+    /// <summary>A Transform field's object: with the animator, audio, listener, minimap canvas and camera orbit it may need.</summary>
+    static Transform Rig(string name)
+    {
+        var go = Obj(name);
+        go.AddComponent<Animator>(); go.AddComponent<AudioSource>(); go.AddComponent<AudioListener>();
+        go.AddComponent<MapCanvasController>();
+        go.AddComponent<MouseOrbitImproved>().slide = With<Slider>("Slider");
+        return go.transform;
     }
 
     public static bool PointsAt(Transform arrow, Transform target) =>
